The NPC runtime data class carries declarations that have no effect: a block of static imports that its qualified type names do not need, and a dispose override that adds nothing to the inherited one. Clear out this dead weight so readers aren't misled, with behaviour unchanged for callers.

Two parts of this class suggest work that is not there. The first is the run of six static imports, one per action group. A static import makes the members and nested types of a class usable by their short names, but the Chase property spells its type as Actions.ChaseActions.RuntimeData. That name starts at Actions, which a static import of ChaseActions does not supply, so the directive contributes nothing to it. The second is the Dispose override, whose whole body is base.Dispose().

The imports are worse than idle. The other groups probably each nest a type called RuntimeData too, as ChaseActions does. With all six in scope, a bare RuntimeData would then be ambiguous, so the short form they appear to offer could not be used. I considered aliasing each group's type instead, but that adds six new names to learn for types whose qualified names already say which group they belong to. Dropping the directives and keeping the qualified names is simpler.

For Dispose, inheritance already gives the same result. CharacterAi calls Dispose on the NpcRuntimeData it creates. Today that call enters the override, which calls the base method once and returns. Without the override, the same call reaches the base method directly, again once, with the same effects and the same exceptions if any arise. The base method must have a body, since base.Dispose() compiles against it, and it must be public, since an override cannot change accessibility. The call therefore still compiles. If this class later owns something that needs releasing, an override can return with real content.

The main risk is a short name elsewhere in the class that quietly depends on one of the static imports. That would be a compile error rather than a change at run time, so a full build of the project settles it. A useful test would initialise an instance with a character, dispose it, and check that the base cleanup happens exactly once.

@@ -3,12 +3,6 @@
  * parameterless Init. That Init resets the base tree state and builds a fresh runtime-data object
  * for each action group, handing each one this instance as its owner.
  */
-using static Assets.Scripts.Mission.AI.Actions.ChaseActions;
-using static Assets.Scripts.Mission.AI.Actions.FleeActions;
-using static Assets.Scripts.Mission.AI.Actions.PatrolActions;
-using static Assets.Scripts.Mission.AI.Actions.RangedCombatActions;
-using static Assets.Scripts.Mission.AI.Actions.ReactOnTargetActions;
-using static Assets.Scripts.Mission.AI.Actions.SidetrackedActions;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
 using Assets.Scripts.Mission.Logic.Entities;
 
@@ -44,11 +38,6 @@
             TargetKnowledge = new NpcBehaviorComponent.BaseRuntimeData( this );
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         public NpcCharacter NpcCharacter { get; private set; }
 
         public Actions.ChaseActions.RuntimeData Chase { get; private set; }
